After a price is changed in the edit panel, the grid of saved investigations keeps showing the old price. The user sees "Update Successfully Done" next to a stale figure until they pick the department again. Saving a new investigation has the same gap: the new row does not show in the grid. When a duplicate name is rejected, the user gets the existing price in a message but cannot see the row in the grid to edit it.

After any save or update that writes a row, and after a rejected duplicate, the grid should list that department's current saved investigations.

The grid on this page is bound only by grid(), and grid() filters investigate_details on the page field dept. That field is assigned in two places only, the two department dropdown handlers, and each assigns it just before calling grid(). A new page instance serves every request, so on the postbacks caused by the save button (ImageButton1_Click) or the update button (ImageButton2_Click), dept is back to its empty initializer. Neither handler calls grid(). Whatever the grid shows afterwards is probably the rows restored from the previous request's view state, which were bound before the write happened.

The update handler states this itself. After a successful UPDATE it resets the form, and its comment says GridView1 is not rebound, so the old price stays on screen until the grid is loaded again. Take hospital 7 with a saved ENT row "Audiometry" at 300. The user clicks the grid's update command, types 350 into TextBox4 and saves. The database now holds 350, the alert says the update succeeded, and the grid still shows 300. The only way to see the real value is to choose ENT from DropDownList1 again.

The save handler has the same problem in a slightly different form. With the same hospital, if the user picks ENT, chooses "Tympanometry", types 250 and saves, the INSERT succeeds and "Insertion Successfully Done" appears. The grid still lists only Audiometry, so the new row cannot be seen or edited until the department is chosen again. The duplicate branch is awkward too. It tells the user the name already exists and gives the stored price in Label1. Changing that price needs the grid's update command, but the grid is not showing that department's rows either.

What I want is simple. Whenever a handler has written a row, or has found that the row already exists, the grid should be rebound for that department. The department has to come from the data the handler just used, not from the dropdowns. Both handlers reset DropDownList1 to its placeholder, and the save handler empties TextBox3 while the update handler empties Label3, so by the time they finish DropDownList1 no longer names the department.

In the save handler the department is already captured in the local deptName, read from TextBox3 before any query runs. It remains valid after TextBox3.Text is cleared, so every branch can use it. In the update handler the department sits in Label3, HTML-encoded as copied from the grid cell. The handler already decodes it with HttpUtility.HtmlDecode for the UPDATE parameter. I decode it the same way, and I read it before the success branch clears Label3, so the grid filter receives exactly the value the UPDATE matched on.

One option is to have grid() take the department as a parameter. That would change a method that both dropdown handlers call after setting dept themselves, and the comments throughout the file describe dept as the thing grid() filters on. I prefer a small private helper in the file's naming style, show_saved, that assigns dept and then calls grid(). The existing handlers keep working as they do, and the new call sites cannot forget to set the field first, which is the exact trap the DropDownList1 handler's comment warns about. Storing the department in ViewState so later postbacks could rebuild it would also work. But the page's ViewState is used for the location values, and the handlers already hold the department at the moment they need it. An extra persisted key would only add state that can go stale.

The call sites follow from which branches actually change or confirm a saved row. In the save handler I call the helper in four places. The first is the duplicate branch, where the row exists. The second is the successful branch that also creates the tbl_invest_dept row. The third is the successful branch for an already listed department. The fourth is the branch where the department insert affects no rows; its comment notes that the investigation row inserted just before remains, so showing it tells the user what actually got saved. I leave the branch where the investigation INSERT itself affects no rows alone, because nothing changed there. I also leave the catch alone: it clears the grid's controls on a format error, and that behaviour should stay.

Order matters because grid() writes Label1. When its query finds no rows it sets Label1 to "No Record Found". In every save branch I call the helper before the line that sets Label1's final text. The user therefore still sees "Insertion Successfully Done", "Process Faild.Try Again Later. " or the duplicate message exactly as today. In those branches the query should find rows anyway, since the handler has just inserted or matched one for that hid and department. In the update handler Label1 is not written on success, and the updated row still matches the filter, so the grid simply shows the new price.

Case and whitespace are a small edge. The duplicate check compares names in C# with ordinal equality. grid() filters in SQL, where the column collation decides the comparison, and it is probably case-insensitive. If so, the grid may list a superset of what the C# check considered, which is harmless here. An update whose decoded Label3 matches nothing returns zero rows affected and goes to the "Update Faild" branch, which I do not touch, so a stale or odd label cannot cause a misleading refresh.

grid() swallows its own exceptions, and the helper only assigns a string before calling it. So the new calls cannot push a failure into the save handler's catch and turn a successful insert into an error message. If the database fails during the refresh, the grid just keeps what it had, which is today's behaviour.

Several comments become false and need mending. The field comment says dept is set only by the two dropdown handlers. grid()'s summary says dept is empty unless a dropdown handler set it. The update handler's comment says the grid is not rebound and the old price stays on screen. The department-insert failure comment needs to mention that the saved row is listed. DropDownList1 still returns to its placeholder after an update while the grid lists the updated department, and that comment should say so. DropDownList3 is still filled only on a fresh load, so that remark stays true.

Nothing a caller relies on changes. Every handler keeps its name and signature, so the companion page that wires the same handler names is unaffected. No SQL statement or stored value changes, and every message text stays the same.

A browser test should pin down the main cases. For hospital 7 with ENT "Audiometry" at 300: open the edit panel, save 350, and assert the grid row now reads 350 without reselecting the department. Save "Tympanometry" at 250 under ENT and assert the grid lists both rows and Label1 reads "Insertion Successfully Done". Save "Audiometry" again and assert Label1 carries the duplicate message with the stored price while the grid lists the ENT rows. Finally, submit a non-numeric price and assert the page still shows "Please Provide All Information Properly" with the grid cleared, as before.

@@ -22,9 +22,9 @@
 {
 
     /// <summary>
-    /// Set only by the two department dropdown handlers, just before they call grid(), which
-    /// filters on it. A new page instance serves each request, so the value is empty on any later
-    /// postback.
+    /// Set by the two department dropdown handlers, and through show_saved by the save and update
+    /// handlers, just before grid() runs, because grid() filters on it. A new page instance serves
+    /// each request, so the value is empty on any later postback until one of them sets it again.
     /// </summary>
     string dept = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -213,6 +213,10 @@
                     TextBox1.Text = "";
                     TextBox2.Text = "";
                     Label2.Text = "0";
+                    // The department's saved rows are listed so the existing entry can be seen
+                    // and its price changed from the grid. deptName was read before TextBox3 was
+                    // cleared.
+                    show_saved(deptName);
                     // existingRow indexes the same DataSet that the duplicate loop scanned, so the
                     // price shown belongs to the matching row.
                     Label1.Text = "This Investigation Name Is Already Exist Under This Department.The Amount Of This Test Is rs." + ds.Tables[0].Rows[existingRow]["price"].ToString();
@@ -268,6 +272,10 @@
                                 TextBox1.Text = "";
                                 TextBox2.Text = "";
                                 LinkButton4.Visible = false;
+                                // The grid is rebound for the department just saved so the new
+                                // row shows at once; the success text is set afterwards so it
+                                // stays in Label1.
+                                show_saved(deptName);
                                 Label1.Text = "Insertion Successfully Done";
 
                             }
@@ -289,6 +297,10 @@
                                 TextBox3.Text = "";
                                 TextBox1.Text = "";
                                 TextBox2.Text = "";
+
+                                // The investigation row inserted just before remains, so the
+                                // department's saved rows are listed to show what was kept.
+                                show_saved(deptName);
 
                                 // This text appears only when the department insert affects no
                                 // rows; the investigation row inserted just before remains.
@@ -314,6 +326,9 @@
                             TextBox1.Text = "";
                             TextBox2.Text = "";
                             LinkButton4.Visible = false;
+                            // As in the branch above, the saved rows are relisted before the
+                            // success text is set.
+                            show_saved(deptName);
                             Label1.Text = "Insertion Successfully Done";
 
                         }
@@ -618,8 +633,8 @@
     }
     /// <summary>
     /// Binds this hospital's saved investigations for the department in the dept field to
-    /// GridView1. dept is empty unless a dropdown handler set it earlier in the same request. In
-    /// that case the filter matches only rows whose deptname is empty.
+    /// GridView1. dept is empty unless a dropdown handler or show_saved set it earlier in the same
+    /// request. In that case the filter matches only rows whose deptname is empty.
     /// </summary>
     private void grid()
     {
@@ -670,6 +685,17 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Relists the saved investigations of the given department after a save or an update has
+    /// written or matched a row. Those postbacks start with dept empty and reset the dropdowns,
+    /// so the department is passed in and assigned to dept before grid() runs. grid() sets Label1
+    /// only when no row is found, so callers set their own message after this call.
+    /// </summary>
+    private void show_saved(string department)
+    {
+        dept = department;
+        grid();
     }
     /// <summary>
     /// Reuses a department from DropDownList3. It sets dept before grid(), puts the name in
@@ -742,12 +768,15 @@
                 // changed.
                 if (result != 0)
                 {
+                    // The department is decoded as for the UPDATE and read before Label3 is
+                    // cleared, so the rebound grid shows the new price in place of the old one.
+                    show_saved(HttpUtility.HtmlDecode(Label3.Text));
                     tbl_update.Visible = false;
                     Label3.Text = "";
                     Label4.Text = "";
                     TextBox4.Text = "";
-                    // Only the form is reset; GridView1 is not rebound, so the old price stays on
-                    // screen until the grid is loaded again.
+                    // The form is reset; DropDownList1 returns to its placeholder while the grid
+                    // keeps listing the updated department.
                     DropDownList1.SelectedIndex = 0;
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "GrtAlert", "<script language=javascript>alert('Update Successfully Done');</script>");
                 }
